When the player's power changes, the new figures are stored and no screen is told. A panel showing power has to poll, and nothing can show the player how much was just gained or lost. Screens should be able to listen for power changes and receive the new total and the difference. The full power list should refresh them too, without looking like a gain. An update that changes nothing should stay silent.

Power reaches the client in two ways. RolePowerDictionary clears RolePower and refills it from a complete list, and RolePowerUpdate overwrites the entry of a single source. Both only write to the dictionary. A screen that shows power can read the new figure if it happens to ask, but it gets no signal. By the time it does ask, the old value is gone, so the size of the change cannot be recovered. Role data already has a parameterless event, RoleDataUpdateTo, among the events the screens listen to, and power has no counterpart in either method.

I want an event next to RoleDataUpdateTo that carries two longs, the total and the change. A bare event like its neighbour would be enough for a refresh, but every screen that wants to show a gain would then have to remember the previous total itself, and a screen opened late would have nothing to compare with. RolePowerUpdate is the one place where the old and new values of a source are both at hand, so the difference belongs there. For the total I use GetTotalPower, which probably just adds up the sources, so that listeners and anyone calling it directly get the same number.

Suppose source 1 holds 500 and source 2 holds 300, and an update sets source 2 to 450. Today the entry becomes 450 and nothing else happens. With the event, listeners receive a total of 950 and a change of 150. If source 2 then drops to 250, they receive 750 and -200, so losses come through with their sign. If 250 arrives again, the difference is 0 and nobody is called, which keeps a repeated message from flashing an empty notice.

A source that is not in the dictionary yet needs care, because indexing it would throw. TryGetValue leaves the old value at 0 in that case, which is right: a missing source has added nothing so far, so a first value of 120 is a change of 120. The full list is different. It probably arrives at login, and comparing it with an empty dictionary would announce the player's whole power as a gain. I therefore report it with a change of 0, once, after the loop has finished, so listeners see the complete total and can tell a refresh from a gain. That 0 is unambiguous, since single updates never report it.

What gets stored, the method signatures and the order of the writes stay as they are, and with no subscriber the only additional work is the lookup and the subtraction. Listeners run after the dictionary is written, so reading RolePower inside a handler gives the new state. Tests should pin down the rise, the fall, the repeated value, the unknown source, and a full list that raises the event exactly once with 0 and the finished total.

@@ -212,6 +212,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the whole power list. It is a new starting point and no gain, so the screens are
+	/// told of it with a change of 0.
+	/// </summary>
 	public void RolePowerDictionary(List<PBIntLongKeyValue> powers)
 	{
 		RolePower.Clear();
@@ -219,11 +223,31 @@
 		{
 			RolePower[power.key] = power.value;
 		}
-	}
-
+		RaiseRolePowerUpdate(0);
+	}
+
+	/// <summary>
+	/// Takes one source's new power and tells the screens by how much it moved the total; a
+	/// source not held yet counted 0 until now.
+	/// </summary>
 	public void RolePowerUpdate(PBIntKeyValue power)
 	{
+		long before;
+		RolePower.TryGetValue(power.key, out before);
 		RolePower[power.key] = power.value;
+		long change = RolePower[power.key] - before;
+		if (change != 0)
+		{
+			RaiseRolePowerUpdate(change);
+		}
+	}
+
+	private void RaiseRolePowerUpdate(long change)
+	{
+		if (RolePowerUpdateTo != null)
+		{
+			RolePowerUpdateTo(GetTotalPower(), change);
+		}
 	}
 
 	public long GetTotalPower()
@@ -689,6 +713,10 @@
 	public event Action<S2CBuildingInfo> ResUpdateEvt;
 	public event Action RoleBoostsUpdateTo;
 	public event Action RoleDataUpdateTo;
+	/// <summary>
+	/// The player's power changed: the new total, then the change (0 when the whole list came).
+	/// </summary>
+	public event Action<long, long> RolePowerUpdateTo;
 	public event Action<S2CAllianceScienceNoticDonate> S2CAllianceAllDonateUpdateEvent;
 	public event Action S2CAllianceDonateRankEvent;
 	public event Action<PBAllianceScienceDonate> S2CAllianceSelfDonateUpdateEvent;
